Weakly subscribing through an interface type fails when the event is declared on an interface that it extends, although ordinary C# code can use that event. Such inherited events should be found. If several inherited interfaces declare the name, the call should fail and say so.

The lookup calls GetEvent on typeof(TSource) with Public, Instance and FlattenHierarchy. For a class, that reaches events declared on base classes. For an interface, reflection returns only the members the interface itself declares, and FlattenHierarchy doesn't alter that. The result is null and the next check throws, claiming the type has no such event. Interface sources are a real use here: InnerRectProvider subscribes to "ScreenRectChanged" with IRectProvider as the source type, so moving an event like that up to a parent interface would break the subscription at run time only.

Suppose IChild extends IParent, and IParent declares Changed. Today Get("Changed", false) with TSource as IChild gets null and throws "does not have non-static event 'Changed'". With the fallback, the same call searches the interfaces IChild extends and returns the EventInfo from IParent, which is then cached under the same key. If nothing declares Changed, the fallback gives null and the existing exception still appears with its present text.

I only search further when the direct lookup finds nothing and TSource is an interface. An event redeclared on TSource itself therefore still wins, and class lookups behave as they do now, including for explicitly implemented interface events. Switching to the runtime type of the source would be worse: it could miss explicit implementations and would tie a cache meant for TSource to individual objects. The same binding flags are passed along, so allowNonPublic keeps its meaning.

GetInterfaces includes indirect parents and lists each interface once, so a diamond with one declaration gives a single match. Two separate declarations of the name are ambiguous, and picking the first would depend on reflection order, so I throw InvalidOperationException with a message that says so. That also rejects a middle interface hiding its parent's event; the caller can name the intended interface as TSource. Tests should pin down the direct parent, a grandparent, the diamond, a redeclared event, the ambiguous pair and the missing name.

@@ -410,6 +410,8 @@
 						if (allowNonPublic)
 							flags |= BindingFlags.NonPublic;
 						eventInfo = typeof(TSource).GetEvent(eventName, flags);
+						if (eventInfo == null && typeof(TSource).IsInterface)
+							eventInfo = FindInheritedInterfaceEvent(eventName, flags);
 						if (eventInfo == null)
 							throw new InvalidOperationException($"Object of type {typeof(TSource)} does not have non-static event '{eventName}'.");
 						s_cache.Add(key, eventInfo);
@@ -425,6 +427,22 @@
 				{
 				s_cache = new Dictionary<(string, bool), EventInfo>();
 				}
+
+			/// <summary>
+			/// GetEvent on an interface ignores the interfaces it extends, even with
+			/// FlattenHierarchy, so they are searched here. Returns null if none has the event.
+			/// </summary>
+			private static EventInfo FindInheritedInterfaceEvent(string eventName, BindingFlags flags)
+				{
+				EventInfo[] matches = typeof(TSource).GetInterfaces()
+					.Select(type => type.GetEvent(eventName, flags))
+					.Where(match => match != null)
+					.ToArray();
+				// The order of GetInterfaces is not defined, so no match is preferred over another.
+				if (matches.Length > 1)
+					throw new InvalidOperationException($"Interface {typeof(TSource)} inherits more than one event named '{eventName}'.");
+				return matches.FirstOrDefault();
+				}
 			}
 		}
 	}
